In the claims list, rows shown in the photo layout contain nothing but a 70 by 70 picture. The icon and display name appear only in the other layout, so in photo mode the user has to tell claims apart by thumbnail alone. A row whose item has no image shows as an empty strip. Photo rows should also show the item's icon and display name next to the picture, styled the same way as in the non-photo layout. Long names should stay on one line so rows keep the height of the photo. The non-photo layout should look and behave exactly as it does now.

The template builds each row as a ViewCell with two alternative StackLayouts under one vertical cellLayout. The nonPhotoItem layout holds an icon label bound to ".Icon" and a name label bound to ".DisplayName". Its visibility comes from the page's BindingContext.PageTitle, passed through the visibility converter with the "Non_Photo_ListPage" parameter. The imageLayout follows nonPhotoItem.IsVisible through the same converter with "INVERT", so exactly one of the two shows. The imageLayout holds only an Image bound to ".Image", fixed at 70 by 70 with AspectFit. In photo mode, then, nothing in a row is text.

That is a real gap in what this template exists to do. A list of claims has to let the user pick the right entry, and a thumbnail is a weak key. Photos of similar damage look alike, AspectFit can leave a small picture inside the box, and an item whose Image is null leaves a blank 70-high strip with only the background colour. The name and icon are already bound in the non-photo layout, so the data is plainly available on every item.

I want the photo layout to show a small details group beside the picture, containing the same icon label and name label. The obvious shortcut is to copy the two label blocks into the image section, but that doubles about a dozen lines. It would also let the two layouts drift apart the next time someone changes a font resource or a style key. Instead I move the label construction into two private helpers, CreateIconLabel and CreateNameLabel. Both layouts call them, so the dynamic resources Font_Small and G_IconLabel, the bindings and the centred vertical alignment are defined once. The helpers can be static, because they touch nothing on the page. They only create a Label, set bindings and dynamic resources, and return it.

Another option is to reorganise the row so the icon and name live outside both alternatives and only the image toggles. That would change how the non-photo row is padded, since it uses Thickness_Cell while the photo row uses Horizontal_Thickness_Cell. It would also break the clean one-or-the-other structure the INVERT binding gives. Keeping two separate layouts and only enriching the photo one leaves the non-photo row's tree, padding and spacing exactly as they are.

Inside the imageLayout I add a horizontal StackLayout after the image, centred vertically, with its spacing taken from the Spacing_Label dynamic resource. That mirrors how nonPhotoItem spaces its two labels. The imageLayout itself currently has no spacing set, so it gets the StackLayout default between its children. Now that a second child sits next to the picture, I bind its spacing to Spacing_Label as well, so the gap between photo and text matches the gap between icon and name. Because these are dynamic resources, photo rows keep following resource changes at runtime, as the file header promises.

Long names need a decision. In the non-photo row a long name can wrap, and the row simply grows. In the photo row the picture already sets the height at 70, and a wrapping name beside a narrow image would make rows uneven. So for the photo row only I set LineBreakMode to TailTruncation on the name label the helper returns. I leave the non-photo name label without it, because changing how that row wraps is not part of this task.

Take an item with DisplayName "Rear bumper" and an Image set, on a page whose title the converter probably maps to false for "Non_Photo_ListPage". Today that row shows only the picture in a 70 by 70 box. Afterwards it shows the picture, then the item's icon glyph, then "Rear bumper", centred against the picture. For an item with a null Image on the same page, today's row is an empty strip 70 high. Afterwards it still reserves the 70 by 70 box, because the requests are fixed, but the icon and name appear to its right, so the row is identifiable. On a page where nonPhotoItem is visible, both rows look exactly as they do now: icon and name, with no image.

The visibility logic needs no change. The details group sits inside imageLayout, so it inherits that layout's visibility, and the INVERT comment stays accurate. The delete context action, its command binding through the page and its "." parameter are untouched. Each call to LoadDataTemplate still creates fresh label instances through the helpers, so no view is shared between the two layouts or between rows. The helpers must never cache a label, because one element cannot have two parents.

Two comments have to change so they stay true. The file header says one layout shows an icon and name and the other shows a photo, and the summary of LoadDataTemplate says "either the icon and name or the photo". Both now need to say that the photo layout shows the photo together with the icon and name. I also add a short comment where the details group is built, explaining why the photo alone is not enough.

A test that renders the template should check three things. The photo layout contains, after the image, a group with a label bound to Icon and a label bound to DisplayName. That name label truncates at the tail. The non-photo layout still has exactly two labels, with the same resources and no line-break change. A second check should confirm that, given any IsVisible value of nonPhotoItem, the photo labels appear only when imageLayout is visible. Callers that construct ListPage, fetch it through the page factory or read its VM are unaffected, since nothing about the page's public surface changes.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row template for the claims list: each row is a view cell with a delete
  * context action and two alternative layouts, one showing an icon and name and one showing a
- * photo. The page's title decides which layout shows, through a visibility converter looked up
+ * photo with the same icon and name beside it, so photo rows can still be told apart by name.
+ * The page's title decides which layout shows, through a visibility converter looked up
  * first in the page's resources and then in the application's resources. Styling comes from
  * dynamic resources, so rows follow resource changes at runtime.
  */
@@ -20,7 +21,8 @@
     public partial class ListPage : ContentPage
     {
         /// <summary>
-        /// Builds the cell for a single item, showing either the icon and name or the photo.
+        /// Builds the cell for a single item, showing either the icon and name alone, or the photo
+        /// together with the icon and name.
         /// </summary>
         private object LoadDataTemplate()
         {
@@ -58,18 +60,8 @@
             nonPhotoItem.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "Thickness_Cell");
             nonPhotoItem.SetDynamicResource(StackLayout.SpacingProperty, "Spacing_Label");
 
-            var iconLabel = new Label();
-            iconLabel.SetBinding(Label.TextProperty, ".Icon");
-            iconLabel.SetDynamicResource(Label.FontSizeProperty, "Font_Small");
-            iconLabel.SetDynamicResource(VisualElement.StyleProperty, "G_IconLabel");
-            iconLabel.VerticalTextAlignment = TextAlignment.Center;
-            nonPhotoItem.Children.Add(iconLabel);
-
-            var nameLabel = new Label();
-            nameLabel.SetBinding(Label.TextProperty, ".DisplayName");
-            nameLabel.SetDynamicResource(Label.FontSizeProperty, "Font_Small");
-            nameLabel.VerticalTextAlignment = TextAlignment.Center;
-            nonPhotoItem.Children.Add(nameLabel);
+            nonPhotoItem.Children.Add(CreateIconLabel());
+            nonPhotoItem.Children.Add(CreateNameLabel());
 
             cellLayout.Children.Add(nonPhotoItem);
 
@@ -78,6 +70,8 @@
             // the two layouts is shown in each row.
             imageLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", converter: visibilityConverter, converterParameter: "INVERT", source: nonPhotoItem));
             imageLayout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "Horizontal_Thickness_Cell");
+            // Same gap between the photo and its details as between the icon and the name.
+            imageLayout.SetDynamicResource(StackLayout.SpacingProperty, "Spacing_Label");
             imageLayout.Orientation = StackOrientation.Horizontal;
 
             var image = new Image();
@@ -89,10 +83,50 @@
             image.Aspect = Aspect.AspectFit;
             imageLayout.Children.Add(image);
 
+            // The photo alone does not tell rows apart (and is empty when the item has no image),
+            // so the icon and name sit beside it, centred against the fixed photo height.
+            var photoDetails = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center };
+            photoDetails.SetDynamicResource(StackLayout.SpacingProperty, "Spacing_Label");
+            photoDetails.Children.Add(CreateIconLabel());
+
+            // Truncated rather than wrapped so a long name does not make the photo row taller.
+            var photoNameLabel = CreateNameLabel();
+            photoNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            photoDetails.Children.Add(photoNameLabel);
+
+            imageLayout.Children.Add(photoDetails);
+
             cellLayout.Children.Add(imageLayout);
 
             viewCell.View = cellLayout;
             return viewCell;
         }
+
+        /// <summary>
+        /// Creates the label that shows the item's icon. Each call returns a new label, so it can
+        /// be used in both layouts of a row.
+        /// </summary>
+        private static Label CreateIconLabel()
+        {
+            var iconLabel = new Label();
+            iconLabel.SetBinding(Label.TextProperty, ".Icon");
+            iconLabel.SetDynamicResource(Label.FontSizeProperty, "Font_Small");
+            iconLabel.SetDynamicResource(VisualElement.StyleProperty, "G_IconLabel");
+            iconLabel.VerticalTextAlignment = TextAlignment.Center;
+            return iconLabel;
+        }
+
+        /// <summary>
+        /// Creates the label that shows the item's display name. Each call returns a new label, so
+        /// it can be used in both layouts of a row.
+        /// </summary>
+        private static Label CreateNameLabel()
+        {
+            var nameLabel = new Label();
+            nameLabel.SetBinding(Label.TextProperty, ".DisplayName");
+            nameLabel.SetDynamicResource(Label.FontSizeProperty, "Font_Small");
+            nameLabel.VerticalTextAlignment = TextAlignment.Center;
+            return nameLabel;
+        }
     }
 }
